Callers can ask for a context menu at a particular screen position, but the position is ignored and the menu always pops up at the mouse. That is wrong whenever the menu should sit by a button or a selected row, for instance when it is opened from the keyboard. A requested screen position should be honoured, also at higher display scaling. A menu requested at the current cursor position should open as it does now.

The private ShowContextMenu takes a System.Drawing.Point called position and never reads it. Once the empty-menu check is passed, it sets Placement to PlacementMode.Mouse and opens the menu. A caller who asks for (300, 200) while the pointer rests at (900, 700) gets the menu beside the pointer, with no hint that the point was dropped. The signature promises something the body does not do, so the body is what should change.

WPF can already do this: PlacementMode.AbsolutePoint together with HorizontalOffset and VerticalOffset opens a menu at a point on the screen, and it still keeps the menu on screen near the edges. The catch is units. A System.Drawing.Point used as a screen position is in pixels, while the offsets are in units of 1/96 inch. Copying the numbers across works at 96 DPI and drifts at any other scaling. I therefore scale by 96 over the screen's DPI, read from a Graphics for the whole screen. The System.Drawing type is already in use for the parameter. Asking the application window for its transform is the other route, but it would probably depend on that window having been shown first, which the placement has no reason to require.

Setting AbsolutePoint in every case would be simpler, but it would slightly shift the menus that are right today. Mouse placement puts the menu below the pointer image, whereas an absolute point puts it at the pointer's tip. Callers that give no point of their own probably end up passing Cursor.Position, so when position equals the current cursor position I keep PlacementMode.Mouse. If the pointer moves between the call and the placement, the menu opens where the pointer was at the time of the request, which is a reasonable reading of it.

With the pointer at (900, 700) and a request for (300, 200), the present lines open the menu at the pointer. Under the new lines the offsets are 300 and 200 at 96 DPI, and 200 and about 133.3 at 144 DPI, which is the same physical spot. A request for (900, 700) still gets mouse placement and no offsets. A negative coordinate, as on a monitor to the left of the primary one, simply scales with its sign. The empty-menu path returns before any placement happens, so it is unaffected.

The comments that say the menu opens at the mouse have to follow. I treat the point as screen coordinates because the cursor position it is compared with is one; any caller passing a point relative to its control would now see the menu land in the wrong place, so those calls still have to be checked. A test should pin down the Placement and both offsets for a point away from the cursor, and Mouse placement for a point equal to it.

@@ -2,7 +2,7 @@
  * Shows a WPF ContextMenu built from PrismCustomContextMenuItems and routes its clicks and its
  * closing back to the item callbacks. The public items overload wraps the items in a new
  * collection, builds a MenuItem tree in BuildMenu with each model in its Tag, and opens the menu
- * at the mouse. A click finds its handler through GetCallback and runs it inside an
+ * at the given position. A click finds its handler through GetCallback and runs it inside an
  * ExceptionHandler. Closing the menu fires the closed callbacks and detaches every Click handler.
  * _visibleContextMenu and _currContextMenuItems describe the one menu open at a time.
  */
@@ -111,8 +111,8 @@
 
 		/// <summary>
 		/// Records the menu as visible before checking it, so an empty menu still goes through
-		/// ContextMenu_Closed and releases its items. Otherwise the menu opens at the mouse
-		/// pointer.
+		/// ContextMenu_Closed and releases its items. Otherwise the menu opens at position, given
+		/// in screen pixels.
 		/// </summary>
 		void ShowContextMenu(ContextMenu item, System.Drawing.Point position)
 		{
@@ -125,8 +125,31 @@
 				return;
 			}
 			
-			item.Placement = System.Windows.Controls.Primitives.PlacementMode.Mouse;
+			PlaceContextMenu(item, position);
 			item.IsOpen = true;
+		}
+
+		/// <summary>
+		/// Sets where the menu opens. A position equal to the current cursor position uses mouse
+		/// placement, which keeps the menu clear of the pointer image. Any other position is used
+		/// as an absolute point on the screen.
+		/// </summary>
+		private static void PlaceContextMenu(ContextMenu menu, System.Drawing.Point position)
+		{
+			if (position == System.Windows.Forms.Cursor.Position)
+			{
+				menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Mouse;
+				return;
+			}
+
+			// position is in pixels, but WPF offsets are in units of 1/96 inch.
+			using (System.Drawing.Graphics screen = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+			{
+				menu.HorizontalOffset = position.X * 96.0 / screen.DpiX;
+				menu.VerticalOffset = position.Y * 96.0 / screen.DpiY;
+			}
+
+			menu.Placement = System.Windows.Controls.Primitives.PlacementMode.AbsolutePoint;
 		}
 
 		/// <summary>
